The COM port auto scan gives up too easily. If testing one combination of serial settings raises an exception, the whole scan stops silently and the port is reported as having no device, although later combinations might have worked. The opposite mistake is possible too: the final message looks only at whether some parameters were left over, not at whether the last test succeeded. A combination whose test raises should cost only that combination, and a device should be reported only after a successful test. A port already in use should still end the scan at once, without exceptions steering the normal flow.

The scan goes through combinations of baud rate, data bits, parity and stop bits, and for each one it sends a trying message and calls TestAutoScanParams. There are three ways out before the combinations run out: the port is already in use, the test succeeds, or something raises. All three travel the same road. The first two throw a bare Exception on purpose to get out of the four loops, and the third is a real failure that lands in the same empty catch. By the time control reaches the final message, nothing distinguishes a deliberate stop from an accident.

That shared road is the cause of the first problem. Suppose the test at 9600 baud, the first rate in the list, raises because the driver refuses something about that attempt. The present lines swallow the exception, foundParams is most likely still null, and the not-found message goes out. The rates 115200, 57600 and the rest are never tried, so a device that answers at 115200 is declared absent. The user gets no hint that the scan covered one combination and not all of them.

The second problem sits in the out argument. Every call writes straight into foundParams, and the final message asks only whether that variable is null. The check for ParamsOk decides whether to stop, but not what is reported. If the last test returns some other result and still hands back a non-null object, the device is announced as found on settings that did not pass. Whether TestAutoScanParams ever does that still has to be checked, but the scan should not depend on its restraint when it has the result in hand.

I want the search to be a method of its own that returns the parameters or null, with OnExecute left to start it and send the one closing message. A return leaves all the loops just as the throw does, and it says what it means. The alternative that keeps everything in one method is a stop flag tested in each of the four loops, which spreads a single decision over four places. Another is to keep throwing but with a dedicated exception type, which would separate accident from intent yet still use exceptions for the ordinary, successful ending.

With the early endings gone from the catch, the real failure can be dealt with where it happens. I wrap only the call to TestAutoScanParams and continue with the next combination when it raises. In the example above, the raise at 9600 now costs that one attempt, the trying message for 115200 follows, and if that test returns ParamsOk with parameters, those parameters reach the found message. The test writes into a local variable, and foundParams is assigned only in the branch where the result is ParamsOk and the parameters are not null.

For the second problem, take a scan whose last combination returns a failing result together with a non-null object. Today foundParams holds that object and the found message is sent. With the local variable, the object is dropped at the end of that attempt, foundParams stays null, and the not-found message is sent for the port. A port that is already in use returns null immediately, so it leads to the not-found message whatever the call happened to write. That matches the present behaviour in the ordinary case where nothing is written.

The outer catch has to stay, though its meaning narrows. Sending the trying message, or creating and disposing the throwaway interface, can presumably raise as well, and today such a failure ends the scan while the closing message still goes out. Those failures are not about one combination of settings, so I leave them ending the scan. There is one trap here: returning from inside the attempt still disposes the interface, and if that raises after a successful test, a plain return null at the bottom would lose the device. So foundParams is declared outside the try and assigned before returning, and the method ends by returning it after the catch.

The price is time on a port that is truly broken. If the adapter is unplugged halfway and every later test raises, the scan no longer stops at the first failure but runs through what remains of the 84 combinations, with a trying message for each. I considered a limit on consecutive failures, but a driver that refuses one framing would fail for all seven baud rates in a row, and for longer if it refuses several framings, so any small limit would bring the original fault back. Failing quickly is also probably the usual case for a vanished port.

Nothing changes for the calling side. Device.cs creates the strategy with no arguments and calls Execute with the container, and neither the constructor nor the signature of OnExecute is touched. What can be noticed from outside is which closing message arrives, and that more trying messages may come before it when a test raises.

Tests would need a way to substitute the interface, which probably takes some work outside this class. Given that, I would pin down four cases: a raise on the first combination followed by success on the second reports the device; a port in use sends exactly one trying message and then not found; a failing result with leftover parameters on the last combination ends in not found; and a dispose that raises after a successful test still ends in found. In each case exactly one closing message should go out.

@@ -1,7 +1,8 @@
 /*
  * Probes one COM port for the device by trying serial settings in turn. Each try uses a throwaway
  * ModbusInterface that is disposed after the attempt. A message goes out before each try, and one
- * found or not-found message goes out at the end.
+ * found or not-found message goes out at the end. A try whose test raises an exception is skipped,
+ * while a port that is already in use ends the scan.
  */
 using GARTENO.Device.Params;
 using GARTENO.Device.SD2GARTENO24.Modbus;
@@ -16,11 +17,29 @@
     {
         protected override void OnExecute(Actions.ActionContainer<AutoScanToken> container)
         {
+            IConnectionParams foundParams = FindParams(container);
+
+            if (foundParams != null)
+            {
+                FeedbackHelper.Send.AutoScan.DeviceFoundMsg(foundParams);
+            }
+            else
+            {
+                FeedbackHelper.Send.AutoScan.DeviceNotFoundMsg(container.Action.ComPort);
+            }
+        }
+
+        // Returns the parameters of the first successful test, or null when no test succeeded or the
+        // port is already in use.
+        private IConnectionParams FindParams(Actions.ActionContainer<AutoScanToken> container)
+        {
             int[] baudRates = new int[] { 9600, 115200, 57600, 38400, 19200, 4800, 2400 };
             int[] dataBitsAll = new int[] { 8, 7 };
             Parity[] parities = new Parity[] { Parity.None, Parity.Even, Parity.Odd };
             StopBits[] stopBits = new StopBits[] { StopBits.One, StopBits.Two };
 
+            // Declared outside the try so that a device already found is still returned when
+            // disposing the interface raises an exception afterwards.
             IConnectionParams foundParams = null;
 
             try
@@ -51,19 +70,29 @@
 
                                     FeedbackHelper.Send.AutoScan.TryingComPortMsg(param);
 
-                                    var result = modbus.TestAutoScanParams(param, out foundParams);
+                                    // A test that raises an exception says nothing about the
+                                    // other combinations, so only this one is given up.
+                                    IConnectionParams testedParams;
+                                    TestAutoScanResult result;
+                                    try
+                                    {
+                                        result = modbus.TestAutoScanParams(param, out testedParams);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        continue;
+                                    }
 
-                                    // Throwing leaves all four loops at once. The empty catch
-                                    // below also swallows any exception raised by a probe, which
-                                    // likewise ends the scan.
+                                    // Other settings do not help while the port is taken.
                                     if (result == TestAutoScanResult.PortAlreadyInUse)
-                                        throw new Exception(); //Break waiting for other attempts...
+                                        return null;
 
-                                    // foundParams is an out argument overwritten on every try, so
-                                    // after the loops it holds whatever the last call wrote. That
-                                    // value alone decides the final message.
-                                    if (result == TestAutoScanResult.ParamsOk && foundParams != null)
-                                        throw new Exception(); //Break waiting for other attempts...
+                                    // testedParams counts only together with a successful result.
+                                    if (result == TestAutoScanResult.ParamsOk && testedParams != null)
+                                    {
+                                        foundParams = testedParams;
+                                        return foundParams;
+                                    }
                                 }
                             }
                         }
@@ -72,18 +101,11 @@
             }
             catch (Exception)
             {
-                //Break by exception
+                // A failure outside the test itself, such as a message that cannot be sent or an
+                // interface that cannot be created or disposed, ends the scan.
             }
 
-
-            if (foundParams != null)
-            {
-                FeedbackHelper.Send.AutoScan.DeviceFoundMsg(foundParams);
-            }
-            else
-            {
-                FeedbackHelper.Send.AutoScan.DeviceNotFoundMsg(container.Action.ComPort);
-            }
+            return foundParams;
         }
     }
 }
